Mesh autorepair gets out of step once a preview has been shown. Running the preview again leaves the earlier repaired copy in the viewport, and Cancel only takes away the latest one. Changing the remove mode, close mode or erosion iterations after a preview and then accepting keeps the mesh made with the old values. Picking another mesh leaves the first one hidden.

At most one preview should exist, with the original shown again whenever it is dropped, including while a new run is in progress. Accept must always deliver a repair of the selected mesh with the current settings.

The command tracks its preview with two pieces of state: m_ResultMesh, the repaired copy that sits in the viewport, and IsDirty, which decides what Accept does. A dirty state starts a final run, while a clean one only removes the hidden original and so trusts the preview as the answer. Both are written when a unit completes, but neither is revisited when the things they describe change. That is the common root of everything the task lists.

The first symptom is stacked previews. When a unit completes with a mesh, the handler assigns m_WorkUnit.ResultMesh to m_ResultMesh and drops whatever reference was there. The copy from the earlier run has already been added to the viewport, and nothing in the handler takes it out. The unit has its own ResultMesh and no access to the private field, so it probably does not clean up the older copy either.

Take a concrete sequence with IsCloseMode true. ErosionIterations is 2, UpdateRepair runs, and copy A is added while the original is hidden. ErosionIterations becomes 5, UpdateRepair runs again, and copy B is added. Today m_ResultMesh is B, A is still in the viewport, and Cancel removes B and shows the original on top of A. With the new behaviour A is removed and the original shown as the second run starts, so Cancel afterwards leaves the original alone.

The second symptom is a stale accept. ErosionIterations, IsCloseMode and RemoveMode are plain auto-properties, so assigning them says nothing about the preview. After a preview at 2 iterations IsDirty is false; setting 5 and accepting takes the clean path, and the user keeps the mesh made with 2. The same happens if a second preview is still running when Accept comes, because IsDirty is still false from the first. I want the setters to make the state dirty, which sends Accept down the final run with 5.

I considered leaving this to the side control, since it already calls UpdateRepair and IsDirty has a public setter. That makes correctness depend on every caller remembering a second assignment. The command owns the decision that Accept makes, so the command should know when its own inputs have moved. The setters compare first, so writing the same value back, as a control may do when it refreshes, does not throw away a valid preview.

There is a narrower variant: a setting changes while a unit is running and no new preview is requested. The unit was given its values at the start, yet the completion handler clears IsDirty whenever the unit has a result mesh, which would wipe out the mark the setter just made. So I need to remember whether anything changed since the current run started. A flag reset at each start and raised by the setters is enough, and the handler assigns that flag to IsDirty instead of a flat false.

An alternative is to compare the unit's RemoveMode, IsCloseMode and Iterations with the command's values on completion. That also works, but it repeats the list of settings in yet another place, and it treats a change there and back as no change, which gains little. The flag is simpler to reason about, and its worst case is one unnecessary final run.

For the preview itself I want a single way to drop it: remove m_ResultMesh from the viewport, forget it, show m_SelectedMesh, mark the state dirty and redraw. Cancel already does most of that inline, so it can use the same routine. Forgetting the reference matters, because it makes a second call harmless and keeps m_ResultMesh meaning exactly the copy that is in the viewport now.

The timing of the drop is a choice. Doing it on completion would keep the old copy on screen during the run and avoid a brief return to the original. But the handler deliberately ignores a unit that finishes without a mesh, as a run outside close mode does, and then the old copy would stay as a preview of settings no longer in force. Dropping at the start means every run begins from the same state as the first one: original visible, no copy. A run that yields nothing then leaves nothing misleading behind.

The final run needs the same step. If the state is dirty while a preview is present, which now happens whenever a setting changes after one, the final unit replaces the original but knows nothing of the old copy. Without the drop, the user would accept and find two repaired meshes. It also helps if the user stops the final run, since the original is visible again rather than hidden with no command left to restore it.

The third symptom comes from the selection step. It assigns m_SelectedMesh directly, so if a preview of mesh M exists and the step finishes again with mesh N, M stays hidden and the command forgets it. Accept on the clean path would then remove N, which was never repaired. Whether the selection sequence lets the step finish twice still has to be checked, but the handler should not depend on it. For a different mesh it stops any running unit and drops the preview while m_SelectedMesh still points at M, and only then switches. The order is essential, because the drop shows whatever m_SelectedMesh refers to.

Two picks deserve care there. Picking the same mesh again should change nothing, so a valid preview survives. Picking the preview copy is possible too, because it is itself a Mesh in the viewport. Treating it as a new input would remove it from the viewport and then repair a mesh that is no longer displayed, so the original stays the input in that case.

Callers keep compiling: the three properties keep their names, types and defaults, and UpdateRepair keeps its signature. An initializer such as the one setting IsCloseMode to true now also marks the state dirty, which does no harm before any preview. MinEdgeLengthTolerance, PreserveSurfaceMesh and RepairGapTolerance stay as they are, because the setup here does not hand them to the unit. The unit does receive the command in its constructor, so it is worth checking that it does not read them from there.

Tests can pin the setters down without a viewport: with IsDirty set to false, assigning a new ErosionIterations turns it true, and assigning the current value leaves it false, likewise for the other two. With a viewport, two completed previews followed by Cancel should leave only the visible original. A preview at 2, a change to 5 and an Accept should end with one mesh repaired at 5. A change during a run should leave IsDirty true after completion.

@@ -2,7 +2,9 @@
  * Runs an interactive repair of one selected mesh, with a preview before the change is committed.
  * The selection step stores the mesh. UpdateRepair launches a preview MeshAutorepairWorkUnit that
  * hides the original and adds the repaired copy; its completion handler keeps that copy in
- * m_ResultMesh and clears IsDirty. On Accept, a dirty state starts a final work unit that replaces
+ * m_ResultMesh and clears IsDirty, unless a repair setting changed during the run. Changing a
+ * setting later makes the state dirty again, and every new run or newly selected mesh discards
+ * the previous preview first. On Accept, a dirty state starts a final work unit that replaces
  * the original outright, while a clean state just removes the hidden original. Cancel removes the
  * preview result and shows the original again. m_WorkUnit holds at most one running unit, and
  * every start clears the previous one first.
@@ -39,10 +41,18 @@
         /// </summary>
         Mesh m_SelectedMesh;
         /// <summary>
-        /// The latest preview result added to the viewport; Cancel checks it to know whether a
-        /// preview must be undone.
+        /// The preview result currently in the viewport, or null when there is none;
+        /// DiscardPreview checks it to know whether a preview must be undone.
         /// </summary>
         Mesh m_ResultMesh = null;
+        /// <summary>
+        /// True when a repair setting changed after the latest work unit was started, so the
+        /// result of that unit does not match the current settings.
+        /// </summary>
+        bool m_SettingsChanged = false;
+        int m_ErosionIterations;
+        bool m_IsCloseMode;
+        gs.MeshAutoRepair.RemoveModes m_RemoveMode;
         MeshAutorepairWorkUnit m_WorkUnit = null;
 
         public MeshAutorepair() : base(true, true, false,
@@ -73,13 +83,48 @@
             PreserveSurfaceMesh = false;
         }
 
-        public int ErosionIterations { get; set; }
-        public bool IsCloseMode { get; set; }
+        // ErosionIterations, IsCloseMode and RemoveMode are handed to the work unit when it starts,
+        // so a new value makes an existing or running preview out of date.
+        public int ErosionIterations
+        {
+            get { return m_ErosionIterations; }
+            set
+            {
+                if (m_ErosionIterations != value)
+                {
+                    m_ErosionIterations = value;
+                    MarkSettingsChanged();
+                }
+            }
+        }
+        public bool IsCloseMode
+        {
+            get { return m_IsCloseMode; }
+            set
+            {
+                if (m_IsCloseMode != value)
+                {
+                    m_IsCloseMode = value;
+                    MarkSettingsChanged();
+                }
+            }
+        }
         public bool IsDirty { get; set; }
         public bool IsFinal { get; set; }
         public double MinEdgeLengthTolerance { get; set; }
         public bool PreserveSurfaceMesh { get; set; }
-        public gs.MeshAutoRepair.RemoveModes RemoveMode { get; set; }
+        public gs.MeshAutoRepair.RemoveModes RemoveMode
+        {
+            get { return m_RemoveMode; }
+            set
+            {
+                if (m_RemoveMode != value)
+                {
+                    m_RemoveMode = value;
+                    MarkSettingsChanged();
+                }
+            }
+        }
         public double RepairGapTolerance { get; set; }
 
         public override CommandUIControl UIProvider { get; protected set; }
@@ -97,6 +142,9 @@
             ClearWorkUnit();
             if (m_SelectedMesh != null)
             {
+                // The new run replaces any earlier preview
+                DiscardPreview();
+                m_SettingsChanged = false;
                 // Start work unit
                 m_WorkUnit = new MeshAutorepairWorkUnit(this);
                 m_WorkUnit.InputMesh = m_SelectedMesh;
@@ -130,20 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the preview result from the viewport and shows the original again. Must run
+        /// before m_SelectedMesh is changed, because that is the mesh the preview has hidden.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            if (m_ResultMesh != null)
+            {
+                Viewport.Entities.Remove(m_ResultMesh);
+                m_ResultMesh = null;
+                m_SelectedMesh.Visible = true;
+                // Without a preview, Accept has to run the repair itself.
+                IsDirty = true;
+                Viewport.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Makes Accept run the repair again instead of keeping a preview made with old settings.
+        /// </summary>
+        private void MarkSettingsChanged()
+        {
+            m_SettingsChanged = true;
+            IsDirty = true;
+        }
+
         private void M_WorkUnit_OnWorkCompleted(object sender, WorkCompletedEventArgs e)
         {
             // Make sure this is the active work unit is still active
             if (e.WorkUnit == m_WorkUnit)
             {
                 // A unit that finishes without a mesh, as a run outside close mode does, leaves
-                // the previous result and IsDirty unchanged.
+                // IsDirty unchanged; any earlier preview was discarded when the unit started.
                 if (m_WorkUnit.ResultMesh != null)
                 {
                     // Update dirty mesh
                     m_ResultMesh = m_WorkUnit.ResultMesh;
-                    // IsDirty is cleared only with a result. A later Accept then takes the "already
-                    // ran" branch.
-                    IsDirty = false;
+                    // IsDirty is cleared only with a result that matches the current settings. A
+                    // later Accept then takes the "already ran" branch.
+                    IsDirty = m_SettingsChanged;
                 }
                 // Remove work unit
                 ClearWorkUnit();
@@ -164,7 +238,15 @@
             {
                 if (e.Step.Selection[0].Item is Mesh)
                 {
-                    m_SelectedMesh = e.Step.Selection[0].Item as Mesh;
+                    Mesh mesh = e.Step.Selection[0].Item as Mesh;
+                    // Picking the same mesh, or the preview made from it, keeps the current input.
+                    if (mesh != m_SelectedMesh && mesh != m_ResultMesh)
+                    {
+                        // The run and the preview belong to the mesh selected before
+                        ClearWorkUnit();
+                        DiscardPreview();
+                        m_SelectedMesh = mesh;
+                    }
                 }
             }
         }
@@ -201,6 +283,9 @@
         void StartWorkUnit()
         {
             ClearWorkUnit();
+            // An outdated preview must not stay next to the final result
+            DiscardPreview();
+            m_SettingsChanged = false;
             m_WorkUnit = new MeshAutorepairWorkUnit(this);
             m_WorkUnit.InputMesh = m_SelectedMesh;
             m_WorkUnit.RemoveMode = RemoveMode;
@@ -240,14 +325,9 @@
         {
             Cleanup();
             SelectionSequence.Cancel();
-            // A result exists only after a preview completed, and only then is there a hidden
-            // original to show again.
-            if (m_ResultMesh != null)
-            {
-                Viewport.Entities.Remove(m_ResultMesh);
-                m_SelectedMesh.Visible = true;
-                Viewport.Invalidate();
-            }
+            // Does nothing unless a preview completed, as only then is there a hidden original to
+            // show again.
+            DiscardPreview();
         }
 
         protected override void OnStart()
